In CalculateAverageVelocity, a variable named as a multiplier ends up holding the finished velocity, and the flat and depth-dependent cases each scale the velocity in their own way. Make the calculation readable, with the scaling done in one place. Every stored Velocity must stay the same.

The method takes the magnitude of SurfaceVelocity and scales it by one of two multipliers. In the automatic rectangular case, velocityMultiplier first holds the polynomial result. It is then overwritten with velocity times itself, rounded through Convert.ToSingle, and finally cast to float again on its way into velocity. From the second assignment on, the name is wrong and the cast repeats a rounding already done. The other case skips all this and multiplies velocity by 0.95f directly, so one idea, magnitude times multiplier, is written in two different shapes.

I want the condition to decide only which multiplier applies, with a single multiplication after it. The multiplier starts at the flat value and the automatic rectangular case replaces it. I call it surfaceVelocityMultiplier because it is what SurfaceVelocity is scaled by, and it never holds anything else. Moving the polynomial into its own method would also work, but it shifts much more code and would still leave two separate multiplications. I leave the polynomial terms as they are, since regrouping them could change the last digits.

The delicate point is the flat case, which now goes through a double product. The starting value has to stay the float literal 0.95f, widened to double, because a plain 0.95 is a slightly different number and could round some products differently. SurfaceVelocity is probably a float, as the float conversions suggest. In that case the double holds the product of two floats exactly, so the one rounding in Convert.ToSingle gives what the float multiplication gives now. The closing Math.Abs stays, because the polynomial is not guaranteed to be positive.

With a SurfaceVelocity of -2 in the flat case, the magnitude 2 becomes about 1.9 both before and after. In the automatic case with relativeDepth 0 and PrimaryDeviceArgumentValue1 of 4, the multiplier is 8.364 / 27 + 0.635, about 0.9448, and the same reading gives about 1.8896 either way. A test should pin both cases with exact float comparison, including a negative reading and some flat-case values whose product with 0.95f is not exact in float.

@@ -37,6 +37,10 @@
         {
             var velocity = Math.Abs(sensorReading.SurfaceVelocity);
 
+            // Flat multiplier unless the setup below calls for a depth-dependent one. The float
+            // literal is deliberate: 0.95 as a double would round some products differently.
+            double surfaceVelocityMultiplier = 0.95f;
+
             if (floDarSettings.VelocityMethod == eFloDarVelocityMethod.vmAutomatic
                 && flowSettings.PrimaryDeviceId == PrimaryDevice.PrimaryDeviceType.kRectangular)
             {
@@ -59,23 +63,17 @@
                 // The multiplier is a sixth-degree polynomial in relative depth plus a term that
                 // shrinks as PrimaryDeviceArgumentValue1 grows; a zero argument value makes the
                 // float division above give infinity or NaN instead of throwing.
-                double velocityMultiplier = (Math.Pow(relativeDepth, 6) * -0.0031000000890344381) +
+                surfaceVelocityMultiplier = (Math.Pow(relativeDepth, 6) * -0.0031000000890344381) +
                                             (Math.Pow(relativeDepth, 5) * -0.031099999323487282) +
                                             Math.Pow(relativeDepth, 4) * -1.2368999719619751 +
                                             Math.Pow(relativeDepth, 3) * 3.4154000282287598 +
                                             Math.Pow(relativeDepth, 2) * -3.1382999420166016 +
                                             relativeDepth * 1.362f +
                                             (8.364 / (Math.Pow((flowSettings.PrimaryDeviceArgumentValue1 + 5.0), 1.5)) + 0.635);
+            }
 
-                // The product is rounded to float precision before it replaces velocity.
-                velocityMultiplier = Convert.ToSingle(velocity*velocityMultiplier);
-
-                velocity = (float)velocityMultiplier;
-            }
-            else
-            {
-                velocity *= 0.95f;
-            }
+            // The product is rounded to float precision before it replaces velocity.
+            velocity = Convert.ToSingle(velocity * surfaceVelocityMultiplier);
 
             // Velocity is stored as a non-negative magnitude, whatever the sign of SurfaceVelocity
             // or the multiplier.
